The delivery summary screen only replays a whole over. A player who wants to study one delivery has to wait for its turn, sees it for a moment, and then loses it among the others once the over is drawn together. Let the player pick a single ball of the chosen over in a row below the over row, or go back to the whole over. A picked ball should replay repeatedly, with the other balls' ground traces for comparison and the full table beneath, the picked ball standing out. Also, clicking an arrow between two balls must no longer skip the first ball.

The screen has one replay mode today. While `playBack` is true, `ProcessVisual` animates the ball at `playIdx`, waits 100 ms, moves to the next ball, and after the last one turns `playBack` off so that every ball is drawn together. Nothing in that sequence lets the player stay on a ball. For a path of 120 points the animation runs for about 361 ms, so a delivery is gone almost before it can be read, and the only way to see it again is to restart the over.

What I want is a selection one level below the over. The menu already expresses selection as arrow rows, with a pair of ids per row and a label between them, so a fourth row fits the screen without a new kind of control. The over row uses ids 10 and 11, and I take 12 and 13 for the ball. The over row sits at 95 on the vertical axis and the rows step by 35, which puts the new one at 130.

The selected ball needs a field, and its encoding matters. The state of this screen is probably stored along with a match, and a stored screen from before this change has no value for the new field. I therefore mark it as optional for deserialisation and count balls from 1, with 0 meaning the whole over. A missing value then reads as 0, which is today's behaviour. Using -1 for no selection, as `iIdx3` does, would make such a screen come back with the first ball picked.

A ball number only makes sense inside the over where it was picked. Ball 6 of one over may not exist in another, and carrying it across would index past the end of the list. I could reset the number in every branch that changes innings, bowler or over, but that is six places that must all remember it. Instead I note the selected over before the switch and compare it with the selected over afterwards. If they differ, the number goes back to 0 and the menu is rebuilt so its label agrees.

For that comparison, the menu row and the drawing code, the question "which over is on show" has to have one answer. At present the answer is worked out inline in `ProcessVisual`: the over at `iIdx3` if it is in range, otherwise the innings' over in progress when it has balls. I move that rule unchanged into `SelectedOver`, so the row counts the balls of exactly the over that is drawn, including in the fallback case.

The replay itself needs little. With a ball picked, `playIdx` is set to that ball and the end of a pause resets `playTime` without advancing `playIdx`. Since the index never passes the last ball, `playBack` stays true and the ball loops. I prefer this to a separate looping flag, because `playBack` and `playIdx` already describe one ball being replayed, and a further flag could disagree with the ball number.

The pause length does have to differ. A gap of 100 ms is fine between different balls, but on a loop the path would be complete only for a blink. I hold a picked ball for 1000 ms. During the pause `playTime` does not move, so the finished path stays on screen. With 120 points one cycle is then roughly 361 ms of flight plus 1000 ms of rest.

For comparison I want the rest of the over visible as complete ground traces while the picked ball flies. The present drawing block has four almost identical loops: ground and flight for the single ball, and ground and flight for each ball of the whole over. Adding the comparison there would mean a fifth copy. So I fold them into `DrawTrace`, which draws one ball up to a given number of points, either flattened to Z 0 in the dark colour or at its real height in the bright one. Drawing the others with their own path count as the limit gives the full trace at once.

The folded version has to keep the existing bounds. The loops run `j` from 1 to below the smaller of `playTime / 3` and the path length, each step joining the previous point to point `j`. At a `playTime` of 30 ms that limit is 10, so the last segment ends at point 9, and `DrawTrace` with 10 points does the same. One detail does differ: the single-ball loop takes the dark colour modulo the dark list's length, while the whole-over loop uses the length of the bright list. I use the dark list's own length in both cases. The two lists are probably equally long, in which case no colour changes, and the index can no longer leave the list.

The table beneath fills in column by column during playback, because its loop stops at `playIdx`. For a picked ball that would be wrong: choosing ball 2 of 6 would show two columns and hide four. With a ball picked I show every column, and print the result and speed of the picked one in yellow where the others stay white. The ball numbers keep their path colours, so the link between column and trace is untouched.

There is also a fault in the click handling that the new row would make far more noticeable. A click sets `playIdx` and `playTime` to 0 but leaves `pause` alone. Say 60 ms of the gap remain when the player clicks the next-over arrow. Under the present lines those 60 ms run out, `playIdx` goes from 0 to 1, and the new over starts at its second ball. With `pause` cleared in the same place, the first ball starts at once. For a picked ball a leftover pause could last up to a second, during which nothing would move, so clearing it is part of the same work.

Two walk-throughs check the design. In an over of six, pressing the right arrow three times from the whole over gives ball number 3 and `playIdx` 2; the label reads 3, five balls lie as ground traces, and all six columns show. Pressing the left arrow three times returns to 0, the label reads ALL, and the replay begins again from the first ball. If instead ball 3 is picked and the player steps to the next over, the over comparison fails, the number drops to 0, and the new over plays in full.

At the limits, the right arrow is enabled only while the number is below the ball count, so 6 of 6 disables it, and the left one only while the number is above 0. The switch cases repeat those conditions, as the over case does. If no over can be shown, the row is left out altogether. Pressing an arrow of another row that has nowhere to go keeps the picked ball, because the over has not changed, and `playIdx` returns to it after the switch.

Tests should pin down the selection rules more than the drawing: stepping through the balls stops at 0 and at the ball count, changing the over clears the picked ball, a picked ball's index does not move when the pause ends, and a click in the middle of a pause starts at ball 0. Opening the screen stays as it is: the bowling statistics menu creates it without arguments, and it still begins with the whole over. The space taken by the fourth row on a low window still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Shows a replay screen for the deliveries of one over. The player picks an innings, a bowler and
- * one of that bowler's overs through three arrow rows. The chosen over's ball paths are drawn in
- * 3D over the pitch, with a table of ball number, result and speed beneath. On its first call
+ * Shows a replay screen for the deliveries of one over. The player picks an innings, a bowler, one
+ * of that bowler's overs and, if wanted, a single ball of it through four arrow rows. The chosen
+ * over's ball paths are drawn in 3D over the pitch, with a table of ball number, result and speed
+ * beneath; a picked ball is replayed over and over on its own. On its first call
  * ProcessInput selects the latest innings and the current bowler, and temporarily appends the over
  * in progress to that bowler's over list so it can be browsed; Back removes it again on leaving.
  * The selection lives in the index fields: CreateMenu reads them to rebuild the buttons, and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cricket.Main.GameObject;
 using Cricket.Main.Physics;
 using Cricket.Main.UI;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Milliseconds left in the gap between one replayed ball and the next; ProcessVisual sets
         /// it to 100 when a ball's path has been fully drawn, and advances playIdx when it runs
-        /// out.
+        /// out. For a picked ball it is 1000, and the same ball starts again afterwards.
         /// </summary>
         private float                   pause;
         /// <summary>
@@ -42,7 +44,8 @@
         private int                     playIdx     = 0;
         /// <summary>
         /// True while balls are replayed one at a time; after the last ball it turns false and
-        /// every ball of the over is drawn together. Any option click sets it back to true.
+        /// every ball of the over is drawn together. Any option click sets it back to true, and it
+        /// stays true for as long as a single ball is picked.
         /// </summary>
         private bool                    playBack    = true;
         /// <summary>
@@ -75,6 +78,12 @@
         /// Index of the selected over in that bowler's Over list, or -1 when none is selected.
         /// </summary>
         private int                     iIdx3       = -1;
+        /// <summary>
+        /// Number of the ball picked for replay, counted from 1, or 0 for the whole over. A stored
+        /// state without this field loads as 0, the whole over.
+        /// </summary>
+        [OptionalField]
+        private int                     ballNo      = 0;
 
         /// <summary>
         /// Turns off entry animation and marks the first run, so ProcessInput does its one-off
@@ -127,6 +136,16 @@
             // after iIdx3, and the label is 1-based, so an iIdx3 of 0 reads as over 1.
             AddMultioptionButton(155, yOffset, OpenGL.INNER_WIDTH - 190 + 35, yOffset + 30, 10, (iIdx3 > 0), 11, (iIdx2 != -1 && iIdx3 < Parent.InningStatistics[iIdx].Bowler[Parent.InningStatistics[iIdx].BowlingOrder[iIdx2]].Over.Count - 1), "OVER",
                 (iIdx3 != -1) ? (iIdx3 + 1).ToString() : "Has not bowled yet");
+
+            // The ball row uses ids 12 and 13 and appears only when there is an over to show. It
+            // steps from the whole over (0) through the over's balls.
+            OverStatistics lOver = SelectedOver();
+            if (lOver != null)
+            {
+                yOffset += 35;
+                AddMultioptionButton(155, yOffset, OpenGL.INNER_WIDTH - 190 + 35, yOffset + 30, 12, (ballNo > 0), 13, (ballNo < lOver.Ball.Count), "BALL",
+                    (ballNo > 0) ? ballNo.ToString() : "ALL");
+            }
 
         }
 
@@ -184,6 +203,9 @@
                     playBack = true;
                     playIdx = 0;
                     playTime = 0;
+                    // A gap left over from the previous replay would skip ball 0 when it ran out.
+                    pause = 0;
+                    OverStatistics lBefore = SelectedOver();
                     switch (_index)
                     {
                         // Changing innings resets the bowler to the first in that innings' bowling
@@ -240,7 +262,33 @@
                                 CreateMenu();
                             }
                             break;
+
+                        // The ball arrows step ballNo between 0, the whole over, and its last ball.
+                        case 12:
+                            if (ballNo > 0)
+                            {
+                                ballNo--;
+                                CreateMenu();
+                            }
+                            break;
+                        case 13:
+                            if (ballNo < SelectedOver().Ball.Count)
+                            {
+                                ballNo++;
+                                CreateMenu();
+                            }
+                            break;
                     }
+
+                    // A ball number belongs to the over it was picked in, so another over starts
+                    // with all of its balls.
+                    if (ballNo > 0 && !ReferenceEquals(lBefore, SelectedOver()))
+                    {
+                        ballNo = 0;
+                        CreateMenu();
+                    }
+                    if (ballNo > 0)
+                        playIdx = ballNo - 1;
                 }
             }
         }
@@ -275,6 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// The over on show. Prefers the selected over; if iIdx3 is out of range, it falls back to
+        /// the innings' over in progress when that over has balls, and otherwise to null.
+        /// </summary>
+        private OverStatistics SelectedOver()
+        {
+            if (iIdx3 > -1 && iIdx3 < Parent.InningStatistics[iIdx].Bowler[Parent.InningStatistics[iIdx].BowlingOrder[iIdx2]].Over.Count)
+                return Parent.InningStatistics[iIdx].Bowler[Parent.InningStatistics[iIdx].BowlingOrder[iIdx2]].Over[iIdx3];
+            if (iIdx != -1 && Parent.InningStatistics[iIdx].CurrentOver != null && Parent.InningStatistics[iIdx].CurrentOver.Ball.Count > 0)
+                return Parent.InningStatistics[iIdx].CurrentOver;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one ball's path up to the given number of points, capped at the path length:
+        /// either flattened to Z 0 as a ground trace in the ball's dark colour, or as the real 3D
+        /// path in the matching bright colour.
+        /// </summary>
+        private void DrawTrace(OverStatistics over, int ball, int points, bool ground)
+        {
+            var path = over.Ball[ball].Path;
+            int end = Math.Min(points, path.Count);
+            for (int j = 1; j < end; j++)
+            {
+                Vector3D prev = path[j - 1];
+                Vector3D pos = path[j];
+
+                if (ground)
+                    OpenGL.DrawLine3D((float)prev.X, (float)prev.Y, 0f, (float)pos.X, (float)pos.Y, 0f, Theme.DarkColourList[ball % Theme.DarkColourList.Length]);
+                else
+                    OpenGL.DrawLine3D((float)prev.X, (float)prev.Y, (float)prev.Z, (float)pos.X, (float)pos.Y, (float)pos.Z, Theme.ColourList[ball % Theme.ColourList.Length]);
+            }
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             if (fadedOut) return;
@@ -307,114 +389,31 @@
 
             GL.LineWidth(4f);
 
-            // Prefers the selected over; if iIdx3 is out of range, it falls back to the innings'
-            // over in progress when that over has balls.
-            OverStatistics lOverStat = null;
-            if (iIdx3 > -1 && iIdx3 < Parent.InningStatistics[iIdx].Bowler[Parent.InningStatistics[iIdx].BowlingOrder[iIdx2]].Over.Count)
-                lOverStat = Parent.InningStatistics[iIdx].Bowler[Parent.InningStatistics[iIdx].BowlingOrder[iIdx2]].Over[iIdx3];
-            else if (iIdx != -1 && Parent.InningStatistics[iIdx].CurrentOver != null && Parent.InningStatistics[iIdx].CurrentOver.Ball.Count > 0)
-                lOverStat = Parent.InningStatistics[iIdx].CurrentOver;
-
-            {
-                // Outside playback pIdx equals Ball.Count, which skips the single-ball branch and
-                // draws every ball instead.
-                int pIdx = playBack ? playIdx : lOverStat.Ball.Count;
-                if (lOverStat != null && pIdx < lOverStat.Ball.Count)
+            OverStatistics lOverStat = SelectedOver();
+            if (lOverStat != null)
+            {
+                // Segments are drawn up to point playTime / 3, so at a playTime of 30 ms they
+                // reach point 9.
+                int points = (int)(playTime / 3);
+                if (playBack && playIdx < lOverStat.Ball.Count)
                 {
-                    // Each ball is drawn twice: first its path flattened to Z 0 as a ground trace
-                    // in the dark colour, then the real 3D path in the matching bright colour.
-                    Vector3D v = lOverStat.Ball[pIdx].Path[0];
-
-                    float ix = (float)v.X;
-                    float iy = (float)v.Y;
-                    float iz = 0;
-
-                    // Segments are drawn up to point playTime / 3, capped at the path length, so
-                    // at a playTime of 30 ms the segments reach point 9.
-                    for (int j = 1; j < (int)Math.Min(playTime / 3, lOverStat.Ball[pIdx].Path.Count); j++)
-                    {
-                        Vector3D pos = lOverStat.Ball[pIdx].Path[j];
-                        bool result = false;
-
-                        float px = (float)pos.X;
-                        float py = (float)pos.Y;
-                        float pz = 0;
-
-                        OpenGL.DrawLine3D(ix, iy, iz, px, py, pz, Theme.DarkColourList[pIdx % Theme.DarkColourList.Length]);
-
-                        ix = px;
-                        iy = py;
-                        iz = pz;
-                    }
-
-                    ix = (float)v.X;
-                    iy = (float)v.Y;
-                    iz = (float)v.Z;
-
-                    for (int j = 1; j < (int)Math.Min(playTime / 3, lOverStat.Ball[pIdx].Path.Count); j++)
-                    {
-                        Vector3D pos = lOverStat.Ball[pIdx].Path[j];
-                        bool result = false;
-
-                        float px = (float)pos.X;
-                        float py = (float)pos.Y;
-                        float pz = (float)pos.Z;
-
-                        OpenGL.DrawLine3D(ix, iy, iz, px, py, pz, Theme.ColourList[pIdx % Theme.ColourList.Length]);
-
-                        ix = px;
-                        iy = py;
-                        iz = pz;
-                    }
+                    // Around a picked ball the rest of the over lies as complete ground traces.
+                    if (ballNo > 0)
+                        for (int i = 0; i < lOverStat.Ball.Count; i++)
+                            if (i != playIdx)
+                                DrawTrace(lOverStat, i, lOverStat.Ball[i].Path.Count, true);
+
+                    DrawTrace(lOverStat, playIdx, points, true);
+                    DrawTrace(lOverStat, playIdx, points, false);
                 }
-                else if (lOverStat != null)
+                else
                 {
                     // All balls animate together from the shared playTime, each coloured by its
                     // index.
-                    for (pIdx = 0; pIdx < lOverStat.Ball.Count; pIdx++)
+                    for (int i = 0; i < lOverStat.Ball.Count; i++)
                     {
-
-                        Vector3D v = lOverStat.Ball[pIdx].Path[0];
-
-                        float ix = (float)v.X;
-                        float iy = (float)v.Y;
-                        float iz = 0;
-
-                        for (int j = 1; j < Math.Min(lOverStat.Ball[pIdx].Path.Count, (int)(playTime / 3)); j++)
-                        {
-                            Vector3D pos = lOverStat.Ball[pIdx].Path[j];
-                            bool result = false;
-
-                            float px = (float)pos.X;
-                            float py = (float)pos.Y;
-                            float pz = 0;
-
-                            OpenGL.DrawLine3D(ix, iy, iz, px, py, pz, Theme.DarkColourList[pIdx % Theme.ColourList.Length]);
-
-                            ix = px;
-                            iy = py;
-                            iz = pz;
-                        }
-
-                        ix = (float)v.X;
-                        iy = (float)v.Y;
-                        iz = (float)v.Z;
-
-                        for (int j = 1; j < Math.Min(lOverStat.Ball[pIdx].Path.Count, (int)(playTime / 3)); j++)
-                        {
-                            Vector3D pos = lOverStat.Ball[pIdx].Path[j];
-                            bool result = false;
-
-                            float px = (float)pos.X;
-                            float py = (float)pos.Y;
-                            float pz = (float)pos.Z;
-
-                            OpenGL.DrawLine3D(ix, iy, iz, px, py, pz, Theme.ColourList[pIdx % Theme.ColourList.Length]);
-
-                            ix = px;
-                            iy = py;
-                            iz = pz;
-                        }
+                        DrawTrace(lOverStat, i, points, true);
+                        DrawTrace(lOverStat, i, points, false);
                     }
                 }
             }
@@ -443,14 +442,14 @@
                     {
                         // Replay timing: a pause counts down between balls, and when it ends the
                         // next ball starts from time 0. After the last ball, playback ends and the
-                        // whole over is shown.
+                        // whole over is shown. A picked ball keeps its index and so repeats.
                         if (pause > 0)
                         {
                             pause -= ms;
                             if (pause <= 0)
                             {
-
-                                playIdx++;
+                                if (ballNo == 0)
+                                    playIdx++;
                                 playTime = 0;
                                 if (playIdx > lOverStat.Ball.Count - 1)
                                 {
@@ -466,9 +465,10 @@
                                 playTime += ms;
 
                                 // Once playTime / 3 passes the path length, e.g. after 361 ms for
-                                // 120 points, a 100 ms pause begins.
+                                // 120 points, a 100 ms pause begins. A picked ball is held for
+                                // 1000 ms, so its full path can be studied before it repeats.
                                 if (playTime / 3 > lOverStat.Ball[playIdx].Path.Count)
-                                    pause = 100;
+                                    pause = (ballNo > 0) ? 1000 : 100;
                             }
                             else
                             {
@@ -510,16 +510,18 @@
                         Theme.DefaultFont.Render(x, (int)(yOffset + bounceRadius - 2), "RESULT");
                         Theme.DefaultFont.Render(x, (int)(yOffset + bounceRadius * 2 - 2), "SPEED");
 
-                        // During playback only balls up to playIdx get a column, so the table
-                        // fills in as each ball is replayed. Columns start at x + dx, leaving the
-                        // first slot for the labels.
-                        for (int pIdx = 0; pIdx <= Math.Min(lOverStat.Ball.Count - 1, playBack ? playIdx : lOverStat.Ball.Count); pIdx++)
+                        // During playback of the whole over only balls up to playIdx get a column,
+                        // so the table fills in as each ball is replayed; with a ball picked every
+                        // column shows. Columns start at x + dx, leaving the first slot for the
+                        // labels.
+                        for (int pIdx = 0; pIdx <= Math.Min(lOverStat.Ball.Count - 1, (playBack && ballNo == 0) ? playIdx : lOverStat.Ball.Count); pIdx++)
                         {
                             // Ball numbers use the same colour index as the bright path, so each
                             // column matches its trace.
                             OpenGL.SetColour(Theme.ColourList[pIdx % Theme.ColourList.Length]);
                             Theme.DefaultFont.Render(x + dx + dx * pIdx, yOffset - 2, (pIdx + 1).ToString());
-                            OpenGL.SetColour(Color.White);
+                            // The picked ball's result and speed stand out in yellow.
+                            OpenGL.SetColour((pIdx == ballNo - 1) ? Color.Yellow : Color.White);
                             Theme.DefaultFont.Render(x + dx + dx * pIdx, (int)(yOffset + bounceRadius - 2), lOverStat.Ball[pIdx].ToString());
                             // Speed is truncated to a whole number.
                             Theme.DefaultFont.Render(x + dx + dx * pIdx, (int)(yOffset + bounceRadius * 2 - 2), ((int)lOverStat.Ball[pIdx].Speed).ToString());
